The game always takes its text language from the platform, so a player whose device is set to one language cannot play in another. Let the game switch to a chosen language while running, keep it for the session, and allow returning to the platform's language.

Today reloadLanguageData asks PlatformInfo.getTwoLetterLanguage() every time and builds the smart file path from the answer. The method is public and can be called again at any moment, but a second call can only give another result if the platform's own setting has changed. There is no way for a language menu to say which language it wants. On a device that reports "en", the path is always text/en.xml, even if the player would rather read German.

I keep the chosen code in a private static field, languageOverride, and let reloadLanguageData prefer it over the platform value. A new setLanguage stores the choice and reloads. The obvious alternative is a language parameter on reloadLanguageData, but then the choice would live only for that one call: the next plain reload would quietly go back to the platform language. With the field, every later reload respects the choice. The startup tests call reloadLanguageData() without arguments, and that call keeps its signature; as long as nobody has chosen a language, the field is null and the platform value is used as now.

Because the code becomes part of a file path, setLanguage trims it and lowers its case with the invariant culture, so " DE " becomes "de" and gives text/de.xml. A null or blank value clears the choice, so the next path follows the platform again. A code without a matching file is handed to Lang.initializeXML together with text/en.xml, exactly as an unsupported platform language is today; it probably falls back to the default file, but that still has to be checked. I do not save the choice between runs, since that would touch stored settings; a menu that wants it remembered must call setLanguage again after start. Screens that already hold copied texts probably need a refresh of their own.

A test should pin down three things: with no choice made, the platform language is used; after setLanguage("de"), a further plain reload still uses German; and after setLanguage(null), the platform language is back. As the field is static, such a test has to clear the choice when it finishes, or it will leak into the next one.

@@ -8,6 +8,9 @@
 {
     internal static class Initialization
     {
+        //two letter code chosen instead of the platform language (null - follow the platform):
+        private static string languageOverride = null;
+
         public static void preInitialize()
         {
             CrashReportHelper.initialize();
@@ -28,9 +31,22 @@
             return g.exitMode;
         }
         
+        /// <summary>
+        /// Switches texts to the given language and keeps it for all later reloads in this session.
+        /// Null or blank value returns to the platform language.
+        /// </summary>
+        public static void setLanguage(string twoLetterLanguage)
+        {
+            if (string.IsNullOrWhiteSpace(twoLetterLanguage))
+                languageOverride = null;
+            else
+                languageOverride = twoLetterLanguage.Trim().ToLowerInvariant(); //used in the file name
+            reloadLanguageData();
+        }
+
         public static void reloadLanguageData()
         {
-            string twoLetterLanguage = PlatformInfo.getTwoLetterLanguage();
+            string twoLetterLanguage = languageOverride ?? PlatformInfo.getTwoLetterLanguage();
             string defaultFile = @"text/en.xml";
             string smartFile = @"text/" + twoLetterLanguage + ".xml";
             Lang.initializeXML(defaultFile, smartFile, twoLetterLanguage);
